Speed zones only behave correctly when the player enters one zone, leaves it and nothing else happens. Leaving any zone always snaps the top speed back to the normal speed. That is wrong in three cases. In a time-attack level the run should continue at its faster base speed. With touching or overlapping zones, the zone the player is still inside should keep applying. A dead, reviving or finished player should not be set moving again. The known bad case is that the teleport during a revive can start the player running through the countdown. Zones should always resolve to the correct speed.

Today the speed zones are plain set-and-reset. Entering a SpeedUp trigger writes playerSpeedUpSpeed into m_Character.m_MaxSpeed, and entering a SlowDown trigger writes playerSlowDownSpeed. Leaving either one writes m_LevelManager.playerSpeed and calls SoundNormal. Nothing records which zones the player is actually in, and nothing checks whether the player should be moving at all.

The first consequence shows up in time-attack levels. StartPlay starts those at playerSpeedUpSpeed rather than playerSpeed, so the level's base speed depends on timeattack. The exit handler ignores that. Suppose a time-attack player passes through a SlowDown zone. They enter and drop to playerSlowDownSpeed, then leave and land on playerSpeed. They never get back to playerSpeedUpSpeed for the rest of the run, or at least until they cross a SpeedUp zone. A SpeedUp zone in time attack also does nothing useful on exit, because it drops the player below their starting speed.

The second consequence comes with zones that overlap or touch. Say the player enters a SpeedUp zone and then, still inside it, enters a SlowDown zone. The speed becomes the slow one, which matches "last entered wins". When the player then leaves the SpeedUp zone while still inside the SlowDown zone, the exit writes playerSpeed. The player runs at normal speed inside a slow zone until they leave it, and that second exit writes playerSpeed again. The audio has the same flaw. SoundNormal fires on the first exit even though a zone is still active.

The third consequence is the one that actually misbehaves in play. PlayerDie sets m_MaxSpeed to 0, zeroes velocity and gravity, and ShieldRevive later also sets m_MaxSpeed to 0 with the comment that it holds the player still through the revive countdown. But ShieldRevive moves the transform to the closest Safespawn. If the player died inside a speed zone, the next physics step reports an exit from that zone. The exit handler then writes playerSpeed, so during the 1.64 seconds of GoCount the character runs off before StartGame is called. Entering a zone while dead or after EndLevel has the same kind of effect, since the enter cases write a speed without checking anything.

I see two root causes. Zone membership is not tracked, and the zone handlers do not know whether speed is currently under the player's control. I want to fix both in one place instead of sprinkling checks into each trigger case.

For membership I'll keep a count per zone kind, speedUpZones and slowDownZones, plus lastZoneSlowDown, which records which kind was entered most recently. Counts rather than booleans matter because two adjacent SpeedUp colliders can overlap for a frame, and a boolean would be cleared by the first exit. The speed is then computed rather than stored. If only one kind is occupied, that kind's speed applies. If both are occupied, lastZoneSlowDown picks the one entered last, which keeps today's entry behaviour exactly. If neither is occupied, a BaseSpeed helper returns playerSpeed or, in time attack, playerSpeedUpSpeed, the same choice StartPlay makes today. StartPlay then uses the same helpers, so the start speed and the exit speed can no longer disagree. The decrements are guarded at zero, so a stray exit without a matching enter cannot push a count negative and leave the player stuck at base speed inside a zone.

For control I'll add a speedControl flag. StartPlay sets it, while PlayerDie (the real death branch, not the shield branch) and the EndLevel case clear it. A single ApplyRunSpeed method writes the computed speed into m_MaxSpeed only while speedControl is true. Every zone enter and exit goes through it. Zone changes are still counted while the flag is off, so the counts stay right across death and revive, but they leave m_MaxSpeed alone. When StartPlay runs again, it applies whatever zone the player is now standing in.

I considered reusing playerAlive instead of a new flag. It does not work, because ShieldRevive sets playerAlive back to true before the countdown starts, which is exactly the window where the teleport exit fires. A flag tied to StartPlay covers the countdown as well. The revive presumably reaches StartPlay through LevelManager.StartGame, because ShieldRevive leaves m_MaxSpeed at 0 and something has to set it again after ResumeGame. I still have to confirm that path. If it turns out differently, the revive would already be broken today.

Checking the main cases with the new lines: in a time-attack level, entering SlowDown gives playerSlowDownSpeed and leaving it gives BaseSpeed, which is playerSpeedUpSpeed instead of the old playerSpeed. In a normal level, entering SpeedUp then SlowDown gives the slow speed. Leaving SpeedUp keeps the slow speed, because slowDownZones is still 1 and speedUpZones is now 0. Leaving SlowDown then returns to playerSpeed. Under the current code, that middle step jumps to playerSpeed. For a death inside a SpeedUp zone, PlayerDie clears speedControl. The teleport in ShieldRevive produces an exit that drops speedUpZones to 0, and ApplyRunSpeed does nothing, so m_MaxSpeed stays at 0 through GoCount. When StartPlay runs, the player leaves at base speed. If the Safespawn happens to sit inside a zone, the enter fires while control is off, so the player leaves at that zone's speed.

Audio follows membership too. The enter cases keep calling SoundDown and their specific cues as today. The exit path calls SoundNormal only once both counts are zero, so overlapping zones no longer restore normal sound while a zone is still in effect. A LeaveSpeedZone helper does the recompute and the audio check so the two exit cases stay identical.

One behaviour change is deliberate. Before StartPlay, entering a zone no longer sets a speed, so a player can no longer be started moving by a zone trigger before the game starts. At the level end, a zone exit no longer restarts a finished player, because EndLevel clears speedControl together with playerAlive.

The shield branch of PlayerDie does not touch speedControl. Absorbing a hit does not stop the player today, and it should not start doing so. The timeout path in Update already goes through PlayerDie with shieldPowerUp cleared, so it reaches the death branch and clears the flag with no extra work.

Several comments become false or incomplete and have to be mended. These are the OnTriggerExit2D summary that says exits restore playerSpeed, the note above the SpeedUp case that says OnTriggerExit2D sets playerSpeed back, the EndLevel comment about what clearing flags stops, and the ShieldRevive line about holding the player still. That last one is now actually guaranteed, and the comment can say why.

A test should pin down four things. In time attack, entering and leaving a SlowDown zone ends at playerSpeedUpSpeed. With overlapping SpeedUp and SlowDown zones, leaving the first one keeps the slow speed and normal audio does not come back early. After a death inside a zone, triggering a revive leaves m_MaxSpeed at 0 until the countdown finishes. Nothing any caller reads changes: flags like playerAlive, shieldPowerUp, invincible and coinMagnet behave as before.

@@ -55,6 +55,23 @@
         private float newstaminatimer;
         private float timerOut;
         /// <summary>
+        /// How many SpeedUp and SlowDown zones the player overlaps right now. Zones can touch or
+        /// overlap, so leaving one zone does not by itself mean the player is back at base speed.
+        /// </summary>
+        private int speedUpZones;
+        private int slowDownZones;
+        /// <summary>
+        /// Which kind of zone was entered last; it decides the speed while both kinds overlap,
+        /// just as the last entered zone always did.
+        /// </summary>
+        private bool lastZoneSlowDown;
+        /// <summary>
+        /// True only while the player is actually running: set by StartPlay, cleared on death and
+        /// at the level end. Zone changes are still counted while it is false but leave
+        /// m_MaxSpeed alone, so a dead, reviving or finished player is not pushed forward.
+        /// </summary>
+        private bool speedControl;
+        /// <summary>
         /// Set by GetClosest and read by ShieldRevive 0.5 seconds later; it stays unset if no
         /// Safespawn object exists.
         /// </summary>
@@ -98,14 +115,54 @@
         public void StartPlay()
         {
             m_Anim.SetTrigger("StartGame");
-            // Time-attack levels start at the speed-up speed instead of the normal one.
+            speedControl = true;
+            // Starts at the speed of any zone the player already stands in, otherwise at the
+            // level's base speed.
+            ApplyRunSpeed();
+        }
+
+        /// <summary>
+        /// The speed outside every zone: time-attack levels run at the speed-up speed instead of
+        /// the normal one.
+        /// </summary>
+        private float BaseSpeed()
+        {
             if (timeattack == false)
             {
-                m_Character.m_MaxSpeed = m_LevelManager.playerSpeed;
+                return m_LevelManager.playerSpeed;
             }
             else
             {
-                m_Character.m_MaxSpeed = m_LevelManager.playerSpeedUpSpeed;
+                return m_LevelManager.playerSpeedUpSpeed;
+            }
+        }
+
+        private float ZoneSpeed()
+        {
+            bool inSpeedUp = speedUpZones > 0;
+            bool inSlowDown = slowDownZones > 0;
+            // Inside both kinds at once, the zone entered last decides.
+            if (inSpeedUp && inSlowDown)
+            {
+                inSpeedUp = !lastZoneSlowDown;
+                inSlowDown = lastZoneSlowDown;
+            }
+            if (inSlowDown)
+            {
+                return m_LevelManager.playerSlowDownSpeed;
+            }
+            if (inSpeedUp)
+            {
+                return m_LevelManager.playerSpeedUpSpeed;
+            }
+            return BaseSpeed();
+        }
+
+        private void ApplyRunSpeed()
+        {
+            if (speedControl)
+            {
+                m_Character.m_MaxSpeed = ZoneSpeed();
             }
         }
 
@@ -194,17 +251,21 @@
                     UpdateTimerStamina();
                     break;
 
-                // Speed zones change the top speed only while the player is inside;
-                // OnTriggerExit2D sets playerSpeed back.
+                // Speed zones change the top speed only while the player is inside; the counts
+                // let OnTriggerExit2D fall back to any zone still overlapped, or the base speed.
                 case "SpeedUp":
-                    m_Character.m_MaxSpeed = m_LevelManager.playerSpeedUpSpeed;
+                    speedUpZones++;
+                    lastZoneSlowDown = false;
+                    ApplyRunSpeed();
                     m_LevelManager._audioManager.SoundDown();
                     m_LevelManager.PlaySpeedUpAudio();
 
                     break;
 
                 case "SlowDown":
-                    m_Character.m_MaxSpeed = m_LevelManager.playerSlowDownSpeed;
+                    slowDownZones++;
+                    lastZoneSlowDown = true;
+                    ApplyRunSpeed();
                     m_LevelManager._audioManager.SoundDown();
                     m_LevelManager.SpeedDown();
                     break;
@@ -255,8 +316,10 @@
 
                 case "EndLevel":
                     // Clearing playerAlive stops Update's stamina drain and click handling once
-                    // the level ends.
+                    // the level ends; clearing speedControl keeps a later zone exit from
+                    // moving the finished player.
                     playerAlive = false;
+                    speedControl = false;
                     m_Character.m_MaxSpeed = 0f;
                     m_Anim.SetTrigger("LevelEnded");
                     m_LevelManager.LevelDone();
@@ -292,23 +355,36 @@
             }
         }
 
-        /// <summary>
-        /// Leaving either speed zone restores playerSpeed and normal audio.
+        private void LeaveSpeedZone()
+        {
+            ApplyRunSpeed();
+            if (speedUpZones == 0 && slowDownZones == 0)
+            {
+                m_LevelManager._audioManager.SoundNormal();
+            }
+        }
+
+        /// <summary>
+        /// Leaving a speed zone returns to the speed of any zone still overlapped, or to the
+        /// level's base speed; normal audio comes back only once no zone is left.
         /// </summary>
         private void OnTriggerExit2D(Collider2D other)
         {
             switch (other.gameObject.tag)
             {
                 case "SpeedUp":
-
-
-                    m_Character.m_MaxSpeed = m_LevelManager.playerSpeed;
-                    m_LevelManager._audioManager.SoundNormal();
+                    if (speedUpZones > 0)
+                    {
+                        speedUpZones--;
+                    }
+                    LeaveSpeedZone();
                     break;
                 case "SlowDown":
-                    m_Character.m_MaxSpeed = m_LevelManager.playerSpeed;
-                    m_LevelManager._audioManager.SoundNormal();
-
+                    if (slowDownZones > 0)
+                    {
+                        slowDownZones--;
+                    }
+                    LeaveSpeedZone();
                     break;
                 case "WaterGround":
                     waterbubles.SetActive(false);
@@ -378,6 +454,10 @@
 
                     m_Character.m_Anim.SetTrigger("Die");
 
+                    // Zone exits while dead or reviving are still counted but no longer set a
+                    // speed; the next StartPlay hands control back.
+                    speedControl = false;
+
                     m_Character.m_MaxSpeed = 0f;
                     m_Character.m_Rigidbody2D.velocity = new Vector2(0f, 0f);
                     // Zero velocity and zero gravity leave the body fixed where it died;
@@ -524,7 +604,8 @@
             playerAlive = true;
 
             m_Character.m_Rigidbody2D.gravityScale = 5f;
-            // Holds the player still through the revive countdown.
+            // Holds the player still through the revive countdown; the zone exit caused by the
+            // move above cannot undo this while speedControl is false.
             m_Character.m_MaxSpeed = 0f;
             // A revive always comes back without a shield.
             shieldPowerUp = false;
